The scene-polling panel keeps two records of which scenes are chosen, and they can drift apart. Clicking a row changes only the mark on the scene itself, while Select All and Unselect All change only the list's own selection. After a Select All, a click meant to take one scene out can mark it instead, and Unselect All can leave clicked scenes marked. Row clicks, the row check box, Select All and Unselect All should all leave both records agreeing for the scenes they affect, including rows scrolled out of view, so polling acts on what the operator chose.

There are two notions of "selected" here. One is the ListView's own selection, which `ContextualListView.SelectAll()` and `ContextualListView.UnselectAll()` change. The other is `SceneViewMode.IsSelected`, which the row handler `Item_PreviewMouseLeftButtonDown` flips. That handler also sets `e.Handled`, so the ListView's usual click selection does not run and nothing in the handler tells the list what happened. The comment on `UnselectAll` already says that the two paths act on different state, but it records this as a fact of life when it is really the defect.

Take a list of three scenes with `IsSelected` false everywhere and nothing selected in the list. Select All puts all three in the list's selection, and nothing in the handler touches `IsSelected`. If the operator then clicks the second row to leave it out, `!itemVm.IsSelected` evaluates to true. The scene meant to be excluded becomes the only one marked, while the list still holds all three. With the new lines, Select All sets `IsSelected` to true on all three, the click computes false, and the second scene drops out of both records.

The opposite order fails too. Click the first row and its `IsSelected` becomes true while the list's selection stays empty. Unselect All then has nothing to clear in the list, so the mark survives. Under the new lines the click also adds the scene to `SelectedItems`, and Unselect All writes false to every scene whatever the list believed beforehand.

The row style may bind the container's `IsSelected` to the view model, which still has to be checked in the markup. Such a binding would hide the problem for rows on screen, but it would not cure it. A virtualizing ListView creates containers only for rows at or near the viewport, so Select All on a long list would leave the scenes further down unmarked. That is why I walk `ContextualListView.Items` in `MarkAllRows` and write to the scenes, not to the row containers.

This matters because the panel hands itself to the code that starts polling. The program assigns `Start` to a view-model method that takes the `ScenePollingView`, so that method can reach the list as well as the scenes behind it. I do not know which record it reads; it is probably one or the other, not both. Making them agree is safer than picking a winner, because either reading then gives the operator's choice.

I consider dropping the ListView selection altogether and working only through `IsSelected`. That would be less code, but anything that reads `SelectedItems` would suddenly find it empty after Select All. I also consider subscribing to `SelectionChanged` and copying the added and removed items across. That event fires only when the list's selection really changes, so a scene whose mark is already true while the list has nothing selected would still survive Unselect All. Writing both records explicitly at each action has no such hole. I keep the existing list calls first, so the list changes in one step, and mark the scenes afterwards.

For a single row I put the work in `SetRowSelected`. It writes `IsSelected` and then brings `SelectedItems` into line. If a two-way binding has already updated the list by that point, the `Contains` test prevents a second entry, and removing an absent scene does nothing. The click still flips from the scene's own mark, so that mark decides the outcome if the two ever disagree before a click. `e.Handled = true` stays in the handler, because letting the built-in click selection run as well would replace the operator's other choices.

The check box needs the same treatment. A mouse press on it reaches the row's preview handler first and is marked handled there, so its own click comes mainly from the keyboard. By the time `Click` is raised the box has already toggled, and if it is bound to `IsSelected`, as it probably is, the scene holds the new value. I therefore carry the scene's current mark over to the list without flipping it again, and still mark the click handled.

One condition comes with this: `SelectedItems` can only be altered when the list allows multiple selection. That is no new demand on the panel as a whole, since `SelectAll()` also throws on a single-selection list, but a row click now shares it. Selecting with the arrow keys or the right button goes through the ListView itself and stays as it is; Select All and Unselect All bring both records together again from whatever state that leaves.

A test should use a list long enough to scroll and compare the marked scenes with `SelectedItems` after each action. The cases worth pinning down are Select All followed by one row click, a row click followed by Unselect All, Select All with rows out of view, and a second click on the same row. The list should also never hold the same scene twice. I bring the surrounding comments into line as well, since they describe the split as intended behaviour.

@@ -4,7 +4,8 @@
  * forwards clicks. The loop buttons and Start pass the panel itself to their delegate, so the
  * receiving code can reach its controls and list. Stop takes no arguments. List rows are toggled
  * by hand through SceneViewMode.IsSelected, not by the ListView's built-in click selection.
- * Select-all and unselect-all go through ContextualListView's own selection methods.
+ * Row clicks, the row check box, select-all and unselect-all each bring SceneViewMode.IsSelected
+ * and ContextualListView's own selection into agreement, so the receiving code can read either.
  */
 using PELRIMEX.PelteLor;
 using SpliceControlMgr.ViewModels;
@@ -102,24 +103,66 @@
 
 
         /// <summary>
-        /// Works on the ListView's own selection state, whereas a row click changes
-        /// SceneViewMode.IsSelected directly, so the two paths act on different state.
+        /// Clears the ListView's own selection and SceneViewMode.IsSelected on every scene, so
+        /// scenes marked by a row click are cleared too.
         /// </summary>
         private void UnselectAll(object sender, RoutedEventArgs e)
         {
             ContextualListView.UnselectAll();
+            MarkAllRows(false);
         }
         private void SelectAll(object sender, RoutedEventArgs e)
         {
             ContextualListView.SelectAll();
+            MarkAllRows(true);
+        }
+
+        /// <summary>
+        /// Walks the items and not the row containers, because a row scrolled out of view may
+        /// have no container at all.
+        /// </summary>
+        private void MarkAllRows(bool selected)
+        {
+            foreach (var entry in ContextualListView.Items)
+            {
+                var itemVm = entry as SceneViewMode;
+                if (itemVm != null)
+                {
+                    itemVm.IsSelected = selected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets one scene's mark and brings the ListView's selection into line with it. The list
+        /// may already have followed through a binding, so the scene is only added when missing.
+        /// </summary>
+        private void SetRowSelected(SceneViewMode itemVm, bool selected)
+        {
+            itemVm.IsSelected = selected;
+            if (!selected)
+            {
+                ContextualListView.SelectedItems.Remove(itemVm);
+            }
+            else if (!ContextualListView.SelectedItems.Contains(itemVm))
+            {
+                ContextualListView.SelectedItems.Add(itemVm);
+            }
         }
 
         /// <summary>
         /// Marking the click handled stops it bubbling from the check box up to the row and the
-        /// list, which could otherwise react to the same click.
+        /// list, which could otherwise react to the same click. The box has already toggled by
+        /// now, so the scene's current mark is carried over to the list and not flipped again.
         /// </summary>
         private void ItemChecked_Click(object sender, RoutedEventArgs e)
         {
+            var element = sender as FrameworkElement;
+            var itemVm = element == null ? null : element.DataContext as SceneViewMode;
+            if (itemVm != null)
+            {
+                SetRowSelected(itemVm, itemVm.IsSelected);
+            }
             e.Handled = true;
         }
         private void ItemChecked_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -127,8 +170,9 @@
         }
         /// <summary>
         /// A preview (tunnelling) handler runs before the ListViewItem's normal mouse handling, and
-        /// marking it handled stops the usual click selection. Each click therefore only flips
-        /// IsSelected: a selected row becomes unselected, and an unselected one becomes selected.
+        /// marking it handled stops the usual click selection. Each click therefore flips
+        /// IsSelected here, and the ListView's selection is updated to match: a selected row
+        /// becomes unselected, and an unselected one becomes selected. Other rows keep their state.
         /// The handler expects the sender to be a ListViewItem whose DataContext is a
         /// SceneViewMode.
         /// </summary>
@@ -136,7 +180,7 @@
         {
             var item = sender as ListViewItem;
             var itemVm = item.DataContext as SceneViewMode;
-            itemVm.IsSelected = !itemVm.IsSelected;
+            SetRowSelected(itemVm, !itemVm.IsSelected);
             e.Handled = true;
         }
 
